PrimitiveType names the four kinds of primitive the engine can draw, but nothing says how many vertices each primitive uses or how many primitives a given vertex count produces. Every draw call needs a primitive count, so each caller has to redo the list-versus-strip arithmetic by hand, which is easy to get wrong by one. Wanted: the enum documents how vertices turn into primitives for each value, and callers can ask for the primitive count of a vertex count, or the vertex count of a primitive count, for any PrimitiveType.

PrimitiveType today is a bare enum with four members, TriangleList, TriangleStrip, LineList and LineStrip. Each has a one-line summary that repeats its name. The enum says what shape is drawn but nothing about how vertices are consumed. That is the one piece of knowledge every user of the type needs, because a draw call is normally described by a primitive count, not a vertex count.

The rules differ per member. A list uses a fixed number of fresh vertices per primitive: three for a triangle, two for a line. A strip reuses vertices: the first primitive needs three or two vertices, and each further vertex adds one primitive. So a strip of n vertices makes n − 2 triangles or n − 1 lines. A list of n vertices makes n / 3 triangles or n / 2 lines. The subtraction only makes sense once there are enough vertices for one primitive. Below that, the naive formula gives zero or negative results.

Since the file only declares the enum, every place that issues a draw probably carries its own switch over these four values. Such switches drift, and the strip cases are where off-by-one mistakes live. The natural home for the rule is next to the enum it describes, so I add it there and keep it in one place.

C# enums cannot carry methods. The file is written for a platform with an XNA driver, so it is probably compiled as C# 3 or later. That means a static class with extension methods on PrimitiveType works: callers write primitiveType.GetPrimitiveCount( vertexCount ) as though it were a member, and nothing about the enum itself changes. The values keep their order and their underlying numbers. Any driver that maps or stores them still sees exactly what it sees today. No member is renamed, and RenderTargetCube, PresentationParameters and the XNA device, which use other types in this file, are untouched.

I considered a lookup table of vertices per primitive indexed by the enum. It fits the lists but not the strips, whose relation is an offset rather than a ratio. A switch with one case per member states each rule directly and reads the same as the documentation. The documentation also gains a remarks block per member stating the rule in words, so the relation is visible from tooltips as well as from code.

The class provides two directions. GetPrimitiveCount takes a vertex count and returns how many whole primitives those vertices form. GetVertexCount takes a primitive count and returns how many vertices are needed to draw exactly that many. The second direction is what someone sizing a vertex buffer wants. The first is what someone issuing a draw from an existing buffer wants.

Edge cases for GetPrimitiveCount come first. A negative vertex count is a caller error, so it throws ArgumentOutOfRangeException naming the parameter rather than returning garbage. For lists, integer division drops trailing vertices that do not complete a primitive. Eight vertices as a TriangleList give 2, and the last two vertices are simply unused, matching what a device does with an incomplete list. For strips, anything below the minimum gives 0 rather than a negative number. One vertex as a TriangleStrip gives 0, not −1, and one vertex as a LineStrip gives 0, not 0 by accident of the formula.

GetVertexCount has its own edge case. Zero primitives need zero vertices for every type. The strip formulas would otherwise answer 2 or 1 for an empty strip, so zero is handled inside each strip case. Negative primitive counts throw in the same way as negative vertex counts. I keep the two functions as exact inverses wherever the input is a whole number of primitives. For any primitive count p ≥ 0, GetPrimitiveCount( GetVertexCount( p ) ) returns p for all four types.

A value outside the four members, which C# allows through a cast, hits the default case and throws ArgumentOutOfRangeException naming primitiveType. Returning zero there would hide a bad value as an empty draw. Throwing also means a fifth member added later without a matching case fails loudly at its first use instead of silently drawing nothing.

The exception type lives in System, and the file has no using directives. I add using System at the top rather than fully qualifying each throw. None of the types this file declares or references share a name with anything in System, so the new directive introduces no ambiguity for the existing declarations, including the Textures.SurfaceFormat reference in IPresentationParameters.

Concrete values show the difference. Take 8 vertices. Today a caller must work out the count itself. With the new code, TriangleList gives 2, TriangleStrip gives 6, LineList gives 4 and LineStrip gives 7. Going the other way, 6 primitives need 18 vertices as a TriangleList, 8 as a TriangleStrip, 12 as a LineList and 7 as a LineStrip. Zero primitives need 0 vertices for all four.

A test should pin down each of those numbers for all four members. It should cover the strip floors, for example 0, 1 and 2 vertices for TriangleStrip giving 0, 0 and 0, and 3 giving 1. It should check the round trip from primitive count to vertex count and back for several counts including zero. It should also check that a negative count, for either parameter, and an out-of-range cast PrimitiveType throw ArgumentOutOfRangeException with the matching parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraveTo.SunBurn.Framework.Graphics {
     #region Depth
 
@@ -114,23 +116,88 @@
     /// <summary>
     /// Type of primitive.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PrimitiveTypeExtensions"/> to convert between vertex and primitive counts.
+    /// </remarks>
     public enum PrimitiveType {
         /// <summary>
         /// Triangle list.
         /// </summary>
+        /// <remarks>
+        /// Every three vertices form one triangle.
+        /// </remarks>
         TriangleList,
         /// <summary>
         /// Triangle strip.
         /// </summary>
+        /// <remarks>
+        /// The first three vertices form one triangle; each further vertex adds one triangle.
+        /// </remarks>
         TriangleStrip,
         /// <summary>
         /// Line list.
         /// </summary>
+        /// <remarks>
+        /// Every two vertices form one line.
+        /// </remarks>
         LineList,
         /// <summary>
         /// Line strip.
         /// </summary>
+        /// <remarks>
+        /// The first two vertices form one line; each further vertex adds one line.
+        /// </remarks>
         LineStrip
+    }
+
+    /// <summary>
+    /// Converts between vertex counts and primitive counts for a <see cref="PrimitiveType"/>.
+    /// </summary>
+    public static class PrimitiveTypeExtensions {
+        /// <summary>
+        /// Gets the number of whole primitives formed by the given number of vertices.
+        /// </summary>
+        /// <remarks>
+        /// Trailing vertices that do not complete a primitive are ignored.
+        /// </remarks>
+        public static int GetPrimitiveCount( this PrimitiveType primitiveType, int vertexCount ) {
+            if( vertexCount < 0 )
+                throw new ArgumentOutOfRangeException( "vertexCount" );
+
+            switch( primitiveType ) {
+                case PrimitiveType.TriangleList:
+                    return vertexCount / 3;
+                case PrimitiveType.TriangleStrip:
+                    return vertexCount < 3 ? 0 : vertexCount - 2;
+                case PrimitiveType.LineList:
+                    return vertexCount / 2;
+                case PrimitiveType.LineStrip:
+                    return vertexCount < 2 ? 0 : vertexCount - 1;
+                default:
+                    throw new ArgumentOutOfRangeException( "primitiveType" );
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of vertices needed to draw the given number of primitives.
+        /// </summary>
+        public static int GetVertexCount( this PrimitiveType primitiveType, int primitiveCount ) {
+            if( primitiveCount < 0 )
+                throw new ArgumentOutOfRangeException( "primitiveCount" );
+
+            switch( primitiveType ) {
+                case PrimitiveType.TriangleList:
+                    return primitiveCount * 3;
+                case PrimitiveType.TriangleStrip:
+                    return primitiveCount == 0 ? 0 : primitiveCount + 2;
+                case PrimitiveType.LineList:
+                    return primitiveCount * 2;
+                case PrimitiveType.LineStrip:
+                    return primitiveCount == 0 ? 0 : primitiveCount + 1;
+                default:
+                    throw new ArgumentOutOfRangeException( "primitiveType" );
+            }
+        }
     }
 
     #endregion PrimitiveType
